A column's V0 is always taken as 66% of its empty volume, and nothing lets a caller say otherwise. Packings differ in total porosity, so for many columns the dead volume is off. Everything built on it inherits the error, including flow-to-linear-velocity conversions and retention volumes. A column definition should be able to carry its own V0 fraction, with 0.66 staying the default. Copies of a column should keep the fraction, and two columns that differ only in it should not compare equal. Values that make no physical sense, such as zero, negatives, above one or NaN, should be rejected.

Today `V0` returns `0.66*EmptyVolume`, and its summary comment says so plainly. Every other stored quantity has a backing field with a setter: length, diameter, particle size and sample molecular weight. The porosity behind V0 is a literal inside a getter. That makes it the one input to the column's derived volumes that a caller cannot reach. It is a real physical property of the packing, not a constant, so it belongs with the other stored values.

It matters beyond this class. The calculator probably derives linear velocity from `Column.V0/Column.Length` and retention volume from `(k+1)*Column.V0`. A column whose packing is nearer 0.6 or 0.7 total porosity skews all of those results with nothing to correct them. For the worked example in the comments, Length 10 and ID 0.21, the empty volume is about 0.3464. Today V0 comes out at about 0.2286 whatever the packing. With the fraction set to 0.6, the same column gives about 0.2078.

I will add a private `_V0Fraction` field next to the others, defaulting to 0.66, and expose it as a settable `V0Fraction` property. `V0` becomes `_V0Fraction*EmptyVolume`. Callers that never touch the new property therefore get exactly the value they get now. I considered a constructor-only fraction, but every other value here has a plain setter, and callers such as the results forms build a column and then adjust it. A property fits that usage. I will still add a five-argument constructor that takes the fraction on top of the four-argument form. It chains to the four-argument constructor so that form stays the single place assigning the other values.

The setter validates where the other setters do not. A fraction at or below zero or above one would give a zero, negative or larger-than-the-tube dead volume. That silently poisons every later calculation and fails far from its cause, so the setter throws `ArgumentOutOfRangeException`. The check `value <= 0 || value > 1` alone would let NaN through, because NaN compares false both ways, so `double.IsNaN` is tested first. The five-argument constructor assigns through the property rather than the field so it shares that check. Exactly 1 is allowed as a limiting case, an open tube.

The copy constructor has to carry the fraction across. Otherwise `new ColumnDefinition(column)` quietly resets it to 0.66. The calculations and the results forms probably rely on copying columns this way, so losing the value there would undo the feature for most real flows.

Equality should treat the fraction as part of the definition. Two columns with the same geometry but different porosities have different V0 and give different results, so `Equals` gains a comparison of `V0Fraction`. I am leaving `GetHashCode` as it is. Columns that are equal still share all four hashed values and so still hash alike, which is all the contract requires. Leaving the hash alone also keeps existing hash values unchanged. Two columns differing only in fraction collide, which is harmless. Two comments become false and need mending: the header's claim that equality and the hash both use all four stored values, and the hash comment. The header also gains a mention of the new stored value, and the V0 summary stops stating the fixed 66%.

For existing callers nothing shifts. The two- and four-argument constructors and the default constructor all leave the fraction at 0.66. The millimetre and micrometre views and `CrossSectionalArea` are untouched. `LengthMM` for a 5 cm column is still 50.

A test should pin several things. The default V0 for Length 10 and ID 0.21 stays about 0.2286. Setting the fraction to 0.6 gives about 0.2078. A copy keeps the fraction. Columns differing only in fraction are not equal, while equal columns keep equal hashes. Zero, a negative value, 1.01 and NaN each throw, through both the setter and the five-argument constructor. Exactly 1 is accepted.

@@ -1,9 +1,9 @@
 /*
- * Holds a column's length, inner diameter, particle size and sample molecular weight, and derives
- * other views from them: millimetre and micrometre forms, cross-sectional area, empty volume and
- * V0. The *10 and *10000 factors mean Length, ID and ParticleSize are held in centimetres. The
- * default particle size of 0.00018 therefore reads as 1.8 µm. Equality and the hash both use all
- * four stored values.
+ * Holds a column's length, inner diameter, particle size, sample molecular weight and the fraction
+ * of the empty volume taken as V0, and derives other views from them: millimetre and micrometre
+ * forms, cross-sectional area, empty volume and V0. The *10 and *10000 factors mean Length, ID and
+ * ParticleSize are held in centimetres. The default particle size of 0.00018 therefore reads as
+ * 1.8 µm. Equality uses all five stored values; the hash uses the four other than the V0 fraction.
  */
 using System;
 
@@ -18,6 +18,7 @@
 		private double _ID			=1;
 		private double _ParticleSize=0.00018;
 		private double _MWofSample	=100;
+		private double _V0Fraction	=0.66;
 		
 		public ColumnDefinition() {}
         public ColumnDefinition(double length, double diameter)
@@ -32,12 +33,18 @@
             _ParticleSize = particlesize;
             _MWofSample = mwofsample;
         }
+        public ColumnDefinition(double length, double diameter,double particlesize,double mwofsample,double v0fraction)
+            : this(length, diameter, particlesize, mwofsample)
+        {
+            V0Fraction = v0fraction;
+        }
         public ColumnDefinition(ColumnDefinition column)
         {
             _Length     =column.Length;
             _ID         =column.ID;
             _ParticleSize   =column.ParticleSize;
             _MWofSample     =column.MWofSample;
+            _V0Fraction     =column.V0Fraction;
         }
         public double Length {set {_Length=value;}get {return _Length;}}
         public double LengthMM {get {return (_Length*10);}}
@@ -51,9 +58,24 @@
         /// </summary>
         public double EmptyVolume {get {return (Length*CrossSectionalArea);}}
         /// <summary>
-        /// V0 is taken as 66% of the empty volume, so the example above gives about 0.2286.
+        /// V0 is taken as V0Fraction of the empty volume; with the default of 0.66 the example above
+        /// gives about 0.2286.
         /// </summary>
-        public double V0 {get {return 0.66*EmptyVolume;}}
+        public double V0 {get {return _V0Fraction*EmptyVolume;}}
+        /// <summary>
+        /// Fraction of the empty volume occupied by mobile phase (total porosity). Must be greater
+        /// than 0 and at most 1; defaults to 0.66.
+        /// </summary>
+        public double V0Fraction
+        {
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The V0 fraction must be greater than 0 and at most 1.");
+                _V0Fraction=value;
+            }
+            get {return _V0Fraction;}
+        }
         public double CrossSectionalArea {get {return Math.PI * Math.Pow((0.5*ID),2);}}
         public double MWofSample {set {_MWofSample=value;}get {return _MWofSample;}}
         public override bool Equals(object obj)
@@ -62,13 +84,15 @@
             if(obj==null || !(obj is ColumnDefinition)) return base.Equals(obj);
             ColumnDefinition cd = (ColumnDefinition)obj;
             if (this.Length==cd.Length && this.ID==cd.ID &&
-                this.ParticleSize==cd.ParticleSize &&this.MWofSample==cd.MWofSample) return true;
+                this.ParticleSize==cd.ParticleSize &&this.MWofSample==cd.MWofSample &&
+                this.V0Fraction==cd.V0Fraction) return true;
             return false;
         }
         public override int GetHashCode()
         {
             // Equal stored values format to equal strings and so give equal hashes, which keeps
-            // this consistent with Equals.
+            // this consistent with Equals. The V0 fraction is left out; columns that are equal
+            // still share these four values, so equal columns still hash alike.
             String hashString = this.Length.ToString()+this.ID.ToString()+this.ParticleSize.ToString()+this.MWofSample.ToString();
             return hashString.GetHashCode();
         }
